The ad listener decides what to do by testing the raw SDK text in a long if/else chain, one branch of which is empty. It also starts and cancels its delayed reload by passing a method name as a string, with a bare 600 for the wait. A renamed method or a mistyped name would compile and then quietly stop reloading ads. We want the events and the delayed reload expressed so that the compiler checks them and the handler reads at a glance. Event matching, the ten-minute wait and the reward result must stay exactly as they are.

The listener receives one string per SDK event in onAppLovinEventReceived and must do two different jobs with it. It has to recognise which event the string stands for, and it has to react. Today both jobs sit in one if/else chain, where each condition is a Contains call on a literal and each body is the reaction. To learn what happens when a video is hidden, I have to read past four text tests first.

The delayed reload is the weaker part. On REWARDTIMEOUT the code calls CancelInvoke("Load") and then Invoke("Load", 600), and on HIDDENREWARDED it calls CancelInvoke("Load") again. The name Load is written three times as text, and nothing ties those three strings to the method. If someone renames Load, or mistypes one of the strings, the build still succeeds. The mistake only shows at run time, and in the case of a wrong cancel it shows merely as an extra load long after the fact.

There is a quieter cost too. In these lines Load is public and is reached through the string-named timer, so a search for calls to it inside the listener finds nothing. Someone tidying up could take it for dead code. A direct call makes the dependency plain to a reader and to the tools.

For the timer I use a coroutine. ScheduleReload cancels whatever is pending and starts ReloadAfterDelay, which waits and then calls Load directly. CancelReload stops the pending coroutine if there is one. The wait gets the name ReloadDelaySeconds with its unit in it, so the number no longer needs a comment to explain it. The only new import is System.Collections, for IEnumerator.

A smaller option is to keep Invoke and put the name in a constant, or to write nameof(Load). A constant removes the repetition but still is not checked against the method. The nameof form is checked, but it needs a newer language level than an older Unity project may compile with, and the method would still be started by reflection. The coroutine handle fixes the cause, and it needs only a Unity version that has StopCoroutine taking a Coroutine. That is probably the case here, but it is worth confirming against the project's editor version.

I keep WaitForSeconds and not a real-time wait. Invoke counts scaled game time, and WaitForSeconds does the same, so a game that pauses by setting the time scale to zero holds the reload back in both forms. Moving to real time might be a sensible idea, but it would be a change of behaviour and does not belong here.

One difference between the two mechanisms deserves a note. A pending Invoke survives its GameObject being deactivated, whereas a coroutine is stopped by that. Disabling only the component stops neither, and destroying the object ends both. The listener lives on an object made for this one purpose, and probably nothing ever deactivates it, but a quick search for code that does so still has to be made.

The order inside ReloadAfterDelay matters. It sets mPendingReload to null before it calls Load. If the SDK ever answered a load request synchronously with another timeout, ScheduleReload would store a fresh handle during that call, and clearing the field afterwards would lose it. The new reload would then be impossible to cancel. Clearing first avoids this, and it also means CancelReload never tries to stop a coroutine that has already finished its wait.

For the events I separate recognition from reaction. ParseEvent turns the string into an AdEvent value, and the handler switches on that value. The SDK literals then live in one short method, in the order in which they are tested, and the switch holds only what the listener does. An exact switch on the string itself would be shorter, but the present matching is by substring, so an event that carries extra text after its name would stop being recognised.

The test order must be preserved, because with substrings the first match wins. LOADEDREWARDED is the case to watch. Its branch is empty today, and it looks as if it could simply go. Yet it stands ahead of REWARDTIMEOUT and HIDDENREWARDED, so a string containing it never reaches those. I keep AdEvent.Loaded as a value that ParseEvent returns at the same point, and the switch deliberately has no case for it. Unrecognised text becomes AdEvent.Unknown and is likewise ignored, just as it falls through the chain now.

Take a finished video as an example. The listener receives "REWARDAPPROVEDINFO" and then "HIDDENREWARDED". Under the present chain the first sets m_bRewardApproved to true, and the second cancels the timer, loads the next ad and calls mDidEndAdEvent with true. Under the new code the strings become AdEvent.RewardApproved and AdEvent.Hidden, and the callback gets true after the same cancel and load. If "USERCLOSEDEARLY" arrives between them, the flag returns to false and the callback gets false in both forms.

For the timer, suppose "REWARDTIMEOUT" arrives at second 0 and again at second 100 of game time. Today the second event cancels the first Invoke and the load runs at about second 700, once. With the new code ScheduleReload stops the first coroutine and starts another, so the single load again comes at about second 700. If "HIDDENREWARDED" arrives at second 300 instead, the pending reload is dropped in both versions and only the immediate load takes place.

Nothing changes for callers. Load stays public with its log text, and onAppLovinEventReceived keeps its name and its string parameter. That name matters, because the SDK most likely finds the method by name on the listener's object, so it is the one string-bound link I must leave alone. The rest of the game constructs AdMovieAppLovin after asking IsSupported, and neither of those is touched.

A test should pin the callback value for the approved and closed-early sequences, and should check that text with extra characters around a known name is still recognised. It should also check that a string containing both LOADEDREWARDED and HIDDENREWARDED does nothing, since that guards the order of the tests. In play mode, with the time scale raised, two timeouts should give exactly one delayed load, and a hidden event during the wait should leave none.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class AdMovieAppLovin : AdMovieMedia
 {
@@ -102,7 +103,25 @@
 
 class AppLovinListener : MonoBehaviour
 {
+	/// <summary>
+	/// The SDK events that the listener tells apart.
+	/// </summary>
+	enum AdEvent
+	{
+		Unknown,
+		RewardApproved,
+		ClosedEarly,
+		Loaded,
+		RewardTimeout,
+		Hidden
+	}
+
+	const float ReloadDelaySeconds = 600f;
+
 	bool m_bRewardApproved = false;
+
+	// The delayed reload that is waiting, or null when there is none.
+	Coroutine mPendingReload = null;
 
 	Action<bool> mDidEndAdEvent = null;
 
@@ -116,6 +135,33 @@
 	{
 		m_bRewardApproved = false;
 	}
+
+	/// <summary>
+	/// Loads once after the delay. Cancelling first keeps only one reload pending.
+	/// </summary>
+	void ScheduleReload()
+	{
+		CancelReload();
+		mPendingReload = StartCoroutine( ReloadAfterDelay() );
+	}
+
+	void CancelReload()
+	{
+		if ( mPendingReload != null )
+		{
+			StopCoroutine( mPendingReload );
+			mPendingReload = null;
+		}
+	}
+
+	IEnumerator ReloadAfterDelay()
+	{
+		yield return new WaitForSeconds( ReloadDelaySeconds );
+		// Cleared before loading, so that a reload scheduled during Load keeps its handle.
+		mPendingReload = null;
+		Load();
+	}
+
 	public void Load()
 	{
 		AppLovin.LoadRewardedInterstitial();
@@ -123,39 +169,46 @@
 	}
 	
 	/// <summary>
-	/// Event names are matched as substrings. The flag set by REWARDAPPROVEDINFO goes back to false
+	/// Event names are matched as substrings, and the first match wins, so the order matters.
+	/// </summary>
+	static AdEvent ParseEvent( string ev )
+	{
+		if ( ev.Contains( "REWARDAPPROVEDINFO" ) ) return AdEvent.RewardApproved;
+		if ( ev.Contains( "USERCLOSEDEARLY" ) ) return AdEvent.ClosedEarly;
+		if ( ev.Contains( "LOADEDREWARDED" ) ) return AdEvent.Loaded;
+		if ( ev.Contains( "REWARDTIMEOUT" ) ) return AdEvent.RewardTimeout;
+		if ( ev.Contains( "HIDDENREWARDED" ) ) return AdEvent.Hidden;
+		return AdEvent.Unknown;
+	}
+
+	/// <summary>
+	/// Loaded and Unknown need no action. The flag set by RewardApproved goes back to false
 	/// if the user closes early.
 	/// </summary>
 	private void onAppLovinEventReceived( string ev )
 	{
 		JALTAROLog.I(string.Format("[AdMovieAppLovin] Event Received : {0}", ev));
 		
-		if ( ev.Contains( "REWARDAPPROVEDINFO" ) )
-		{
-			m_bRewardApproved = true;
-		}
-		else if ( ev.Contains( "USERCLOSEDEARLY" ) )
-		{
-			m_bRewardApproved = false;
-		}
-		else if ( ev.Contains( "LOADEDREWARDED" ) )
-		{
-		}
-		else if ( ev.Contains( "REWARDTIMEOUT" ) )
-		{
-			//一定時間後に再読み込みを試みる。
-			CancelInvoke("Load");
-			// Waits 600 seconds; cancelling first keeps only one reload pending.
-			Invoke("Load", 600);
-		}
-		else if ( ev.Contains( "HIDDENREWARDED" ) )
-		{
-			// A hidden video cancels any timed reload, loads the next ad, and reports whether the
-			// reward was approved.
-			CancelInvoke("Load");
-			//閉じられたので再度ロード
-			AppLovin.LoadRewardedInterstitial();
-			mDidEndAdEvent( m_bRewardApproved );
+		switch ( ParseEvent( ev ) )
+		{
+			case AdEvent.RewardApproved:
+				m_bRewardApproved = true;
+				break;
+			case AdEvent.ClosedEarly:
+				m_bRewardApproved = false;
+				break;
+			case AdEvent.RewardTimeout:
+				//一定時間後に再読み込みを試みる。
+				ScheduleReload();
+				break;
+			case AdEvent.Hidden:
+				// A hidden video cancels any timed reload, loads the next ad, and reports whether
+				// the reward was approved.
+				CancelReload();
+				//閉じられたので再度ロード
+				AppLovin.LoadRewardedInterstitial();
+				mDidEndAdEvent( m_bRewardApproved );
+				break;
 		}
 	}
 
